When a user exports a grid screen, the save dialog always suggests a name taken from the product name, so exports from different screens all start with the same suggestion and must be retyped to tell them apart. The dialog should suggest the caption of the screen being exported, made safe as a file name, and keep today's product-based name when no usable caption exists.

The save dialog takes its suggested name from Application.ProductName, cut down to whatever follows the last dot. Nothing about the current screen goes into it. MDIAlertHistory, MDIPolicy, MDIRecentActivity, MDIReports and MDIToDo all derive from this form, so five quite different grids share one suggestion. A user who exports two of them to the same folder has to retype the name or risk replacing the first file with the second. The caption is already what the user knows the screen by, so it makes a better starting point.

ShowSaveFileDialog is static and receives only a title and a filter, so it has no form instance to ask. Adding a parameter would be the direct way, but the tests assign a two-argument lambda to AskFileName, and that has to keep compiling. Putting the caption into the title argument would alter the "Export To " heading. The dialog code can find the screen by itself instead: look up the open form named "Shell" and read its ActiveMdiChild. I am inferring that the exported screen is that active child, which is probably so when the user starts an export from the main window. If an export were ever started for a background screen, the suggestion would carry the wrong caption, but it stays only a suggestion that the user can change.

A caption is free text, so it needs cleaning before it becomes a file name. Every character from GetInvalidFileNameChars turns into an underscore. Dots turn into underscores too, because the dialog could take the text after a dot for an extension and then not supply the one from the filter. Surrounding spaces are trimmed. If there is no "Shell" form, no active child, or only blanks in the caption, the helper returns an empty string and the product-based name stands as it does now.

Take a product name of "Alpha.Beta". Today index is 6 and the dialog suggests "Beta" whichever screen is open. With an active screen captioned "Alert History", the suggestion becomes "Alert History". On Windows a caption of "Alerts: 24/7" becomes "Alerts_ 24_7", and "Policy v1.2" becomes "Policy v1_2". With no active child the result is still "Beta". The dialog title and filter are set from the same arguments as before.

The comment on the product name has to change, since that text is now the fallback and no longer always the default. I make the helper internal so that a test can reach it without opening a modal dialog. A test should pin down an ordinary caption coming through unchanged, a caption with a slash and a dot coming back with underscores, and an empty result both for a blank caption and when no form named "Shell" is open. The case with a caption needs a shown MDI parent with that name and an active child.

@@ -159,12 +159,17 @@
             SaveFileDialog dialog = new SaveFileDialog();
             
             string name = Application.ProductName;
-            // Keeps only the text after the last dot of the product name as the default file name.
+            // Keeps only the text after the last dot of the product name as the fallback file name.
             // For example, "Alpha.Beta" gives index 6 and "Beta". With no dot, LastIndexOf returns
             // -1, index becomes 0 and the whole name is kept.
             int index = name.LastIndexOf(".") + 1;
             if (index > 0)
                 name = name.Substring(index, name.Length - index);
+            // The caption of the active screen is preferred, so that exports from different screens
+            // do not all suggest the same file name.
+            string screenName = GetScreenFileName();
+            if (screenName.Length > 0)
+                name = screenName;
             dialog.Title = "Export To " + title;
             dialog.FileName = name;
             dialog.Filter = filter;
@@ -173,6 +178,25 @@
             if (dialog.ShowDialog(Application.OpenForms["Shell"]) == DialogResult.OK)
                 return dialog.FileName;
             return string.Empty;
+        }
+
+        /// <summary>Gives the active screen's caption as a file name without extension, or an empty string.</summary>
+        internal static string GetScreenFileName()
+        {
+            // The screen being exported is taken to be the active MDI child of the form named
+            // "Shell". Without one there is no caption to offer.
+            Form shell = Application.OpenForms["Shell"];
+            Form screen = shell != null ? shell.ActiveMdiChild : null;
+            if (screen == null)
+                return string.Empty;
+
+            string caption = screen.Text;
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                caption = caption.Replace(invalid, '_');
+            // The dialog could take the text after a dot for an extension and then not add the one
+            // from the filter.
+            caption = caption.Replace('.', '_');
+            return caption.Trim();
         }
 
         void Export_Progress(object sender, ProgressEventArgs e)
